Opening the Spells tab on the character screen drops every spell into the grid in a single frame, although the sound played with them is a lineup sound. We want a per-screen setting, in seconds, that makes spells appear one after another. Left at zero, they should still all arrive together, and the sound should play once either way. Because a gradual fill takes longer, a fill still under way must stop as soon as the player picks another tab, picks Spells again or exits, with no late sound, duplicate items or stray items.

Choosing Spells empties the grid and starts CreateSpellsAfter with 0.1 seconds. After that wait it calls CreateSpells, an ordinary method whose loop runs over _myCurrentSpells without a pause, so every item lands in the same frame. The sound next to it is called m_ItemsLineupSound, which suggests a row assembling itself, but nothing in the loop gives it that pace. The only timing available is the single delay before the whole batch.

The natural way to pace the loop is to let it wait between items, so CreateSpells becomes a coroutine and waits on a public m_SpellLineupInterval before every item but the first. A public field suits this class, because sounds and prefabs are already public fields set from outside. Its default is 0f, and the wait is guarded by a test for a value above zero, so an untouched screen never reaches the yield. A negative value fails the same test and behaves like zero.

The alternative the code suggests is to start one CreateSpellsAfter-style coroutine per spell, each with a longer delay. I reject it because the sound and the scroll view reset sit at the top of CreateSpells and belong to the batch as a whole. Splitting the batch would mean moving them out or guarding them against repeats. One loop that pauses keeps both at the start, run once, and keeps the items in index order.

Pacing has a consequence that cannot be ignored. Even now nothing stops a pending fill: the coroutine has no way to learn that the player has moved on. With a 0.1 second window that is a small hole, but an interval stretches the window to the length of the entire lineup. So the feature needs a way to end a lineup, and it should cover the initial delay as well as the pauses between items.

I use a counter for that. m_SpellLineup holds the current number, CreateSpellsAfter copies it before its first wait, and CancelSpellLineup increments it. Whoever wakes up with an older number stops. Keeping a handle and stopping the coroutine through the engine would also work, but there are two coroutines in the chain, the delay and the fill, so I would have to track which one is live. Comparing a number after each wait treats both alike.

The place to cancel follows from the existing structure. The summary on SetAllItemState says each tab branch calls it first, so cancelling there covers Skills, Statistics and a second choice of Spells without touching the branches. For Spells the order is right too: the old lineup is cancelled, the grid is cleared, and only then does the new coroutine start and copy the fresh number. Exit does not go through SetAllItemState in the lines that clear the grids, so it cancels on its own just before ClearItemGrid.

Take five spells and an interval of 0.05. Under the present lines all five arrive about 0.1 seconds after the tap. Under the new lines the first arrives at about 0.1 and the others at roughly 0.15, 0.2, 0.25 and 0.3, each rounded up to the next frame. With the interval at 0, the loop runs from start to finish inside the StartCoroutine call, so all five still arrive in the frame in which the 0.1 second wait ends.

Now take two taps on Spells 0.05 seconds apart, again with five spells and the interval at 0. Today both coroutines survive: the first fills the grid at about 0.1, the second adds another five at about 0.15, and the grid shows ten items with the sound started twice. With the counter, the second tap makes the first number stale, so the first coroutine ends after its wait without calling CreateSpells. The result is five items and one sound. This differs from today even with the setting at zero, which is why it belongs in the request.

Leaving halfway through a paced lineup keeps the items already placed in the hidden grid. That is harmless, because choosing Spells again clears the grid before it fills, so the player always gets a full set. The spell array is read once at the start of the lineup, so every item of one batch shares the same array and index scheme even though they appear in different frames. The comment in the Spells branch, which says all items appear after 0.1 seconds, needs to be reworded.

Tests should pin the default first: one tap, wait past 0.1 seconds, and the full set is there in one frame. Then, with an interval set, the count should grow one at a time and stop at the number of spells. The cancelling cases matter most: a second tap inside the delay, a switch to Skills mid-lineup, and Exit mid-lineup, after which the grid must stay empty. The existing menu job that taps Exit, waits frames and then taps OnAnimationEnd should be unaffected, since neither method's signature changes.

@@ -69,6 +69,18 @@
 
     private Transform m_CurrentSpellItemTransform;
 
+    /// <summary>
+    /// Seconds between one spell item and the next when the Spells tab fills its grid. Zero or
+    /// less shows all of them in the same frame.
+    /// </summary>
+    public float m_SpellLineupInterval = 0f;
+
+    /// <summary>
+    /// Number of the current spell lineup. A lineup remembers the number it started with and adds
+    /// no more items once the two differ.
+    /// </summary>
+    private int m_SpellLineup;
+
     public GameObject m_SkillsItem;
     public GameObject m_StatisticsItem;
 
@@ -156,10 +168,13 @@
 	#region Methods
     /// <summary>
     /// Hides every content panel. Each tab branch below calls this first and then re-enables only
-    /// its own panels.
+    /// its own panels. A spell lineup still under way ends here too, because every tab change
+    /// passes through this method.
     /// </summary>
     private void SetAllItemState(bool state)
     {
+        CancelSpellLineup();
+
         m_ItemScrollView.SetActive(state);
         m_ItemGrid.SetActive(state);
         m_SkillsItem.SetActive(state);
@@ -229,8 +244,9 @@
 
             ClearItemGrid();
 
-            // Spell items appear 0.1 seconds after the old ones are returned to the pool, and
-            // CreateSpells plays the lineup sound at that moment.
+            // The first spell item appears 0.1 seconds after the old ones are returned to the pool,
+            // and CreateSpells plays the lineup sound once at that moment. The other items come
+            // with it, or one by one when m_SpellLineupInterval is above zero.
             StartCoroutine(CreateSpellsAfter(0.1f));
         }
         else if( type == GlobalVariables.CharacterTabs.Skills)
@@ -280,12 +296,29 @@
 
     private IEnumerator CreateSpellsAfter(float seconds)
     {
+        int _lineup = m_SpellLineup;
+
         yield return new WaitForSeconds(seconds);
 
-        CreateSpells();
-    }
-
-    private void CreateSpells()
+        if (_lineup == m_SpellLineup)
+        {
+            StartCoroutine(CreateSpells(_lineup));
+        }
+    }
+
+    /// <summary>
+    /// Makes the number held by any running lineup stale, so it stops after its current wait.
+    /// </summary>
+    private void CancelSpellLineup()
+    {
+        m_SpellLineup++;
+    }
+
+    /// <summary>
+    /// Fills the item grid in spell order. Without an interval this never yields, so the whole
+    /// grid is filled inside the StartCoroutine call.
+    /// </summary>
+    private IEnumerator CreateSpells(int lineup)
     {
         if (m_ItemsLineupSound != null)
         {
@@ -301,6 +334,18 @@
 
         for (int i = 0; i < _myCurrentSpells.Length; i++)
         {
+            // The first item never waits. The lineup may be cancelled during any later wait, and
+            // then the remaining items are not taken from the pool.
+            if (i > 0 && m_SpellLineupInterval > 0f)
+            {
+                yield return new WaitForSeconds(m_SpellLineupInterval);
+
+                if (lineup != m_SpellLineup)
+                {
+                    yield break;
+                }
+            }
+
             m_CurrentSpellItemTransform = ObjectPool.GetIdleSpellItem();
             m_CurrentSpellItemTransform.parent = m_ItemGrid.transform;
             m_CurrentSpellItemTransform.localPosition = Vector3.zero;
@@ -333,6 +378,8 @@
         m_MainCamera.fieldOfView = m_MainCameraMinFOV;
         m_MainCameraFOVDecrease = true;
 
+        // A lineup that is still waiting must not refill the grid emptied here.
+        CancelSpellLineup();
         ClearItemGrid();
         ClearTabGrid();
 
